A user's penalty count only says how many penalties are outstanding right now. Once a penalty is recovered, the count falls and nothing remembers it, so a sailor who took three penalties and cleared them all looks the same as one who sailed clean. We want each user to also offer the number of penalties taken and the number recovered, plus, for the local user, how many were taken for a given reason. It must be possible to start these figures afresh for another race. The outstanding count and the penalty sounds must stay as they are.

PenaltiesCount is a single integer with a private setter, and SetupPenaltiesCount is where it receives a new value. When the incoming number differs from the stored one, the method ends by overwriting the old number with the new one. The difference between the two, which is the only evidence that a penalty was taken or recovered, is thrown away at that point. That is the whole cause of the gap: the class holds a level, and what is wanted is a history of the rises.

A short example shows it. A local user starts at 0, touches a mark and gets SetupPenaltiesCount(1), then recovers and gets SetupPenaltiesCount(0). Today PenaltiesCount reads 0 at the end, exactly as for somebody who never had a penalty. With the tally in place PenaltiesCount still reads 0, but PenaltiesReceived reads 1, PenaltiesRecovered reads 1, and GetPenaltiesReceived(PenaltyReasons.MarkCollision) reads 1, provided LastPenalty carried that reason.

I keep this inside User and do not ask callers to compare counts themselves. The method already has the old and the new value side by side, and it already distinguishes a change from a repeated value. A caller keeping its own total would have to read PenaltiesCount before every update, and each screen that wants the figure would repeat that work. LastPenalty is no substitute either, because it is one field that describes one penalty.

Only the total taken needs storing. The number recovered is whatever was taken and is no longer outstanding, so PenaltiesRecovered is computed as PenaltiesReceived minus PenaltiesCount. A second counter raised on every drop would give the same answer, but it would be one more thing to reset and one more thing that could drift. With the derived form the three figures always add up once the method has returned.

The place where the total grows matters. The sounds are played before the new count is stored, and they go through other objects that could throw. If I raised the total first and a sound call then failed, PenaltiesCount would keep its old value, and the next call with the same number would be seen as a rise again and be counted twice. So I tally immediately before the assignment, after the sounds. A failure there leaves both figures untouched, just as it leaves the count untouched now.

Reasons need more care than the total. The method's own comment says that the mark-touch sound depends on LastPenalty having been a mark collision, so for the local user the class already relies on LastPenalty being up to date when the count rises. For other users I have no such assurance, and if PenaltyInfo is a class the field might well be null for them. TallyPenalties therefore adds to the total for everyone and returns before touching LastPenalty unless IsLocal is true. GetPenaltiesReceived gives 0 for other users, and its comment says why.

That reliance on ordering is currently implicit, since LastPenalty is a bare public field with nothing to say when it must be assigned. A caller that set it after the count would today get the wrong sound at worst; with a breakdown it would also file the penalty under the previous reason. I put the rule in a comment on the field. BoatStatesManager handles the last penalty and the count under one condition for the local user, so the two probably arrive together, but the order of the two assignments there is worth checking.

A rise of more than one in a single call is the next edge. Suppose the local user goes from 0 straight to 2 and later down to 1. Now the only thing left is PenaltiesCount at 1. Afterwards PenaltiesReceived is 2 and PenaltiesRecovered is 1, while the breakdown holds a single entry for the reason in LastPenalty. I could credit both penalties to that reason, but it would be a guess, because the field describes only the newest one. The sum over reasons can therefore be lower than the total, and I prefer that to an invented figure.

For the breakdown I use a dictionary keyed by PenaltyReasons, which needs the generic collections import. A counter for mark collisions alone would be smaller, but it would single out one reason merely because it has its own sound. An array indexed by the enum value would assume that the values are small and contiguous, which I have no need to assume. A missing key simply means that the reason has not occurred, so the lookup answers 0.

Starting afresh is an explicit call, ResetPenaltyTally, because this class has no notion of when a race begins. It sets PenaltiesReceived to the current PenaltiesCount and not to 0. With a flat zero and one penalty still open, the derived PenaltiesRecovered would come out at -1. The consequence is that a caller who resets before the old count has been cleared will see the leftover penalty as taken and later as recovered, so the comment tells them to clear the count first.

What exists today keeps its behaviour. PenaltiesCount receives the same values under the same condition, the signature of SetupPenaltiesCount does not move, and the tally does not influence which sounds are played. A drop does not enter TallyPenalties at all, and a repeated value never gets past the outer comparison. Nothing displays the new figures yet; a summary screen can start reading them whenever that is wanted.

Tests should pin the sequence 0, 1, 0, 1 giving 2 taken, 1 recovered and 1 outstanding, and a repeated 1 leaving everything alone. They should cover the jump from 0 to 2 with one reason recorded, a non-local user whose total grows while every reason stays at 0, and a reset with one penalty open giving 1 taken and 0 recovered. The local cases need a SoundsManager instance, since a change in the count plays a sound for that user; the non-local ones probably run without it.

@@ -3,8 +3,10 @@
  * assigned from outside, and several properties are derived from that state. CurrentPriorityState
  * hides the stored priority once a user stops racing, except in a challenge match. One rule-data
  * byte is read either as a disqualification reason or as a leg index. SetBoatData rebuilds
- * BoatData and keeps the displayed state unless a new one is given.
+ * BoatData and keeps the displayed state unless a new one is given. Besides the outstanding
+ * penalties, a tally of all penalties taken is kept until ResetPenaltyTally is called.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using AlvaRen.Common;
@@ -100,7 +102,18 @@
         }
 
     }
+    /// <summary>
+    /// Penalties outstanding now. The number falls again as penalties are recovered.
+    /// </summary>
     public int PenaltiesCount { get; private set; }
+    /// <summary>
+    /// All penalties taken since the last ResetPenaltyTally, including the recovered ones.
+    /// </summary>
+    public int PenaltiesReceived { get; private set; }
+    /// <summary>
+    /// Penalties taken since the last ResetPenaltyTally that are no longer outstanding.
+    /// </summary>
+    public int PenaltiesRecovered { get { return PenaltiesReceived - PenaltiesCount; } }
     /// <summary>
     /// The byte can only be written. DisqualificationReason casts it to the enum and LegIndex
     /// widens it to 0–255; this class does not choose which meaning applies.
@@ -129,6 +142,10 @@
     public bool IsCertified { get; set; }
     public bool IsCloseToOther { get; set; }
     public bool HasPenalty;
+    /// <summary>
+    /// For the local user this has to be assigned before SetupPenaltiesCount is called, which
+    /// reads the reason of a new penalty from it.
+    /// </summary>
     public PenaltyInfo LastPenalty;
     public UserStateIDs UserRuleState;
     /// <summary>
@@ -140,6 +157,8 @@
 
     private PriorityState _priorityState;
     private byte _userRuleData;
+    // Filled for the local user only. A reason that has not occurred has no entry.
+    private readonly Dictionary<PenaltyReasons, int> _penaltiesByReason = new Dictionary<PenaltyReasons, int>();
     public PriorityRuleIDs CurrentPriorityRule = PriorityRuleIDs.None;
 
     public User(int id, string name, int eloRating, BoatConfig setup,
@@ -158,6 +177,7 @@
         // Sounds play only when the count changes and only for the local user. A rise plays the
         // penalty sound, plus a mark-touch sound at the boat when LastPenalty was a mark
         // collision; a drop plays the recovery sound. Other users update silently.
+        // A rise also enters the penalty tally, whoever the user is.
         if (penaltiesCount != PenaltiesCount)
         {
             if (IsLocal)
@@ -177,8 +197,52 @@
                 }
             }
 
+            // Tallied right before the count is stored, so that a failure above leaves both
+            // unchanged and the same rise is not counted twice.
+            if (penaltiesCount > PenaltiesCount)
+            {
+                TallyPenalties(penaltiesCount - PenaltiesCount);
+            }
+
             PenaltiesCount = penaltiesCount;
         }
+    }
+
+    /// <summary>
+    /// Penalties taken for the given reason since the last ResetPenaltyTally. Reasons are
+    /// recorded for the local user only, so the result is 0 for everyone else.
+    /// </summary>
+    public int GetPenaltiesReceived(PenaltyReasons reason)
+    {
+        int count;
+        return _penaltiesByReason.TryGetValue(reason, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Starts the tally afresh, for a user who is kept for another race. Penalties still
+    /// outstanding count as taken, without a reason, so clear the count first if they should
+    /// not carry over.
+    /// </summary>
+    public void ResetPenaltyTally()
+    {
+        PenaltiesReceived = PenaltiesCount;
+        _penaltiesByReason.Clear();
+    }
+
+    private void TallyPenalties(int taken)
+    {
+        PenaltiesReceived += taken;
+
+        if (!IsLocal)
+        {
+            return;
+        }
+
+        // LastPenalty describes only the newest penalty. When the count rises by more than one
+        // at once, the others are part of the total but have no known reason.
+        int count;
+        _penaltiesByReason.TryGetValue(LastPenalty.Reason, out count);
+        _penaltiesByReason[LastPenalty.Reason] = count + 1;
     }
 
     public void SetBoatData(BoatConfig setup, Boat boatObj, BoatState initState = null)
